When the number of snapshots to keep is left blank, mistyped or far too big, pressing OK in the HotSync settings dialog only says "Unable to save HotSync settings." The user can't tell what to fix, and the settings object has already been partly changed even though nothing was saved. A save that really fails shows the same bare text, with no cause.

A bad count should get a message saying what is wrong with it, return the user to that field, and leave the settings untouched. A failed save should also show the reason. Counts accepted today must still be accepted.

UpdateSettings has a single bare catch around everything it does, and that catch shows one fixed sentence as both the text and the caption of the message box. A typing mistake and a genuine storage failure therefore look identical. The first is something the user can correct in a second, while the second may need action outside the program, so telling them apart is the main point of this work.

The typing mistake comes from the line that passes snapshotsToKeepTextBox.Text straight to int.Parse. The field is free text, so a blank box or a word raises a FormatException, and a number outside the int range raises an OverflowException. Both land in the bare catch, where the exception isn't even named, so nothing about it can reach the user.

There is a second, quieter problem in the order of things. By the time the count is parsed, mSettings.Document, mSettings.Encoding and mSettings.SaveSnapshots have already been assigned, and the header comment says this is the same settings object the caller handed in. If the user gets the error and then cancels, the caller still holds an object carrying half of the abandoned edits. The main form keeps its instance of this dialog in a field and can use it again, so I would rather not leave such leftovers behind.

Take the text "ten". Under the present lines the document name, encoding and snapshot flag are written, int.Parse throws, the generic sentence appears and false comes back. Under the new lines the count is read before the try block starts, the message says that "ten" is not a whole number and asks for the number of snapshots to keep, the field gets the focus with its text selected, and false comes back with mSettings not written at all. With the text "5", both versions store 5 in SnapshotsToKeep and go on to Save.

I considered leaving the parse where it is and just adding typed catch clauses beside the general one. That would improve the wording but keep the half-written object, and a FormatException thrown from inside Save would then be blamed on the snapshot field. Reading the count first, in a small private method that wraps only the parse, solves both: whatever it catches can only have come from that text box. The main method then only ever assigns a value that is known to be good.

I keep int.Parse itself rather than tightening the rule with my own digit check. That way exactly the same texts are accepted as now, including " 5 " with spaces around it, and the two exception types already tell a non-number from an out-of-range one. Blank text gives a FormatException too, so I separate it by looking at the trimmed length, because quoting an empty string back at the user would read oddly. "3000000000" takes the overflow path and is reported as out of range; so is a hugely negative number, which is why the wording doesn't say "too large".

A count such as "-1" parses today and is stored, and it will continue to be. It makes little sense next to a label about keeping snapshots, but the settings class may give it a meaning, and that would have to be checked before refusing it here. Likewise, the count is still read when the snapshot box is unticked, just as the present code parses it regardless of SaveSnapshots. Someone who turns snapshots off and blanks the number is still stopped, but now learns why.

For everything else that can go wrong, the general catch stays, because callers of this public method rely on a bool and not on exceptions. It now names the exception and puts its message below the existing sentence, separated by a blank line. If Save fails with "Access is denied", the user sees the familiar sentence followed by that cause, where at present they see the sentence alone. The caption is unchanged. Fields written before a failing Save still stay changed on mSettings; undoing them would mean reading every property back and restoring it, which is a larger step than this problem needs, so the method comment keeps saying so.

The new sentences go through StrUtils.Localized with an empty second argument, in the same way as the existing ones. Translated builds probably need entries for them, and it still has to be checked that an unknown text comes back unchanged. The comments also need mending: the method summary and the remark in okBtn_Click both describe failure as a single thing, which stops being true, and the header does not mention failure at all.

A test should pin down that blank text, "ten" and "3000000000" each return false and leave every property of the settings object as it was, that "5" and " 5 " store 5 and return true, and that "-1" still gets through. A failing Save should also return false rather than throw. The message boxes make this awkward to automate, so checking the three texts and the focus by hand is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that shows and edits one handheld user's HotSync settings. The caller sets
  * Document, User and Settings, and the Settings setter copies the stored action, encoding and
- * snapshot values into the controls. OK then calls UpdateSettings, which copies the controls back
- * into the same settings object, saves it for the user and closes the form. Encodings are held in
+ * snapshot values into the controls. OK then calls UpdateSettings, which checks the snapshot count,
+ * copies the controls back into the same settings object and saves it for the user. The form closes
+ * only when all of that succeeds. Encodings are held in
  * two parallel lists, the combo box items and mEncodings, which are matched by position.
  */
 using System;
@@ -417,12 +418,17 @@
 		}
 
 		/// <summary>
-		/// Document, User and Settings must all be set first. Any exception, such as a bad snapshot
-		/// count or a failed Save, is caught and shown, and false is returned. Fields assigned before
-		/// the failure stay changed on mSettings, but Save is not reached.
+		/// Document, User and Settings must all be set first. The snapshot count is checked before
+		/// anything is copied, so a bad count is reported and mSettings stays as it was. Any later
+		/// exception, such as a failed Save, is caught and shown with its message, and fields
+		/// assigned before it stay changed on mSettings. Both cases return false.
 		/// </summary>
 		public bool UpdateSettings()
 		{
+			int snapshotsToKeep;
+			if (!ReadSnapshotsToKeep(out snapshotsToKeep))
+				return false;
+
 			try
 			{
 				mSettings.Document = mDocument.Filename;
@@ -450,22 +456,56 @@
 					mSettings.Encoding = (int)mEncodings[encodingList.SelectedIndex];
 				
 				mSettings.SaveSnapshots = saveSnapshotsCheckBox.Checked;
-				// Empty or non-numeric text makes int.Parse throw a FormatException, which goes to
-				// the catch.
-				mSettings.SnapshotsToKeep = int.Parse(snapshotsToKeepTextBox.Text);
+				mSettings.SnapshotsToKeep = snapshotsToKeep;
 
 				mSettings.Save(mUser);
 				return true;
 			}
-			catch
-			{
-				MessageBox.Show(StrUtils.Localized("Unable to save HotSync settings.", ""),
+			catch (Exception ex)
+			{
+				MessageBox.Show(StrUtils.Localized("Unable to save HotSync settings.", "")
+						+ Environment.NewLine + Environment.NewLine + ex.Message,
 					StrUtils.Localized("Unable to save HotSync settings.", ""),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Reads the snapshot count from its text box. If the text is not a usable number, tells the
+		/// user why, puts the focus back on the text box and returns false.
+		/// </summary>
+		private bool ReadSnapshotsToKeep(out int count)
+		{
+			string text = snapshotsToKeepTextBox.Text;
+			string problem;
+			count = 0;
+
+			try
+			{
+				count = int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				if (text.Trim().Length == 0)
+					problem = StrUtils.Localized("Enter the number of HotSync snapshots to keep.", "");
+				else
+					problem = String.Format(StrUtils.Localized("\"{0}\" is not a whole number. Enter the number of HotSync snapshots to keep.", ""), text);
+			}
+			catch (OverflowException)
+			{
+				problem = String.Format(StrUtils.Localized("\"{0}\" is out of range for the number of HotSync snapshots to keep.", ""), text);
+			}
+
+			MessageBox.Show(problem,
+				StrUtils.Localized("Unable to save HotSync settings.", ""),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			snapshotsToKeepTextBox.Focus();
+			snapshotsToKeepTextBox.SelectAll();
+			return false;
+		}
+
 		private void helpBtn_Click(object sender, System.EventArgs e)
 		{
 			// Opens the topic page directly, not through the keyword set on the form.
@@ -475,7 +515,7 @@
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			// A failed save keeps the dialog open with the user's edits.
+			// A bad snapshot count or a failed save keeps the dialog open with the user's edits.
 			if (UpdateSettings())
 				this.DialogResult = DialogResult.OK;
 		}
